The store panel repeats itself in ways that make it easy to break. Choosing the visible grid is written out once per gender and again for a single grid, controller centering is switched by two copies of the same loop, and focusing an item and hiding its price tag are each spelled out twice. The rule for which item types offer a "none" choice is buried in the grid-building loop. Please have each of these stated once, with the store behaving as it does now. The one accepted difference: enabling a panel before its grids are assigned should do nothing rather than throw.

The weakness here is repetition rather than a wrong result. OnEnable holds three nearly identical sequences: activate a grid, record its index, refresh its items. The male and female branches differ only in which of Grids[0] and Grids[1] receives true, and the single-grid branch is the male one without the second grid. Anyone who changes how a grid is shown has to find all three and keep them in agreement.

The real variable in OnEnable is one boolean: whether the first grid is the one to show. With a single grid the answer is always yes. With two or more it is yes exactly when the saved gender is UserGender.Male. Once that value exists, the first grid's active state is the value, the second grid's is its negation, and _activeGridIndex is 0 or 1 accordingly. UpdateActiveGridItems then needs calling from one place only.

Take two grids and a saved gender other than male. Today the else branch deactivates Grids[0], activates Grids[1], sets the index to 1 and refreshes. In the new form showFirst is false, so Grids[0] gets false, Grids[1] gets true, and the index becomes 1 before the refresh. With one grid and the same gender, the present code takes the second branch, sets the index to 0 and activates Grids[0]. The new code gets showFirst true from the length alone, so it does the same and never touches Grids[1].

The short circuit matters in that last case. Today the single-grid branch does not consult the saved gender to pick a grid, and I want to keep it that way, so the length test comes first in the expression. I also keep the order of the two SetActive calls, first grid and then second, because activating objects can run other components' enable handlers and I have no reason to reshuffle those.

Both branches of OnEnable also require _initalized, so an early return says that once. This has one visible consequence. The present condition reads Grids.Length before it looks at _initalized, so if Grids is still null when Unity first enables the component, it throws a NullReferenceException. Testing _initalized first means that call simply returns. The panel is also added to objects at run time by type, where the fields are probably filled in only afterwards, so returning quietly is the better outcome. I could preserve the exception by reading the length before the return, but that would be odd code guarding an accident.

An array that exists but is empty is a different matter. After initialisation, the present code falls to the single-grid branch and fails on Grids[0]. The new code also indexes Grids[0] unconditionally, so it fails in the same way. A panel with no grids is a setup mistake, and hiding it is not part of this work.

The controller handling in Update has the same shape of problem on a smaller scale. Each direction sets _usingController and then loops over _centerOnChild writing the same value to every enabled flag. The flag and the components are meant to move together, so a single method taking the new mode expresses that, and the two conditions in Update keep only the decision about when to switch.

With _usingController true and one touch, the present code sets the field to false and disables each entry; the new code calls SetUsingController with false, which does exactly that. With the field false, no touches and a horizontal axis of 1, both versions turn everything on. An axis of -1 still does nothing, because the comparison with 1f stays as it stands. That asymmetry looks questionable, but correcting it would change how the store responds to input and belongs in a separate discussion.

Inside the shared method I assign the field before the loop, as both copies do now. If some slot in _centerOnChild is empty, the loop throws, and having already stored the mode means the same switch is not attempted again on the next frame. Assigning afterwards would turn one exception into one per frame, so this ordering is worth keeping even though it looks incidental.

Focusing is duplicated between UpdateActiveGridItems and Init: both check that the item exists and has a Focusable, then call SetFocus(true). A small static method covers both. In UpdateActiveGridItems I still pass items[0] directly, so an empty list continues to raise ArgumentOutOfRangeException at the same point. In Init, firstItem may be null when the list was empty, and the method's own check on the item handles that as the current condition does.

Hiding the price tag goes through a long chain from PriceTagLabel to its cached transform's parent and that parent's game object. It appears in both the refresh and the spawning loop, and the knowledge that the parent, not the label itself, is switched off deserves a single home. I leave the IsOwnedItem checks where they are: the refresh does further work with locked entries under its check, so folding the ownership test into the shared method would blur two different jobs.

The grid-building loop is the other awkward spot. Between fetching a list and handing it to Init sit a long type comparison and the field-by-field construction of an entry. Neither concerns the loop. I separate the question of whether a type may be left empty from the construction of the "none" entry, so the loop reads as a check followed by an insert at index 0. A configurable list of types would be a bigger step than the code calls for, particularly as Shirt depends on gender as well as type.

For a Shirt list in a male pass, the present condition is true, so an entry with ID "none", UnlockedLevel 1, no colours and price 0 goes in front. AllowsNone returns true for the same pair and CreateNoneItem fills the same fields. For Shirt in a female pass both give false and the list goes to Init untouched, while Hat gets the entry either way. The insert still acts on the very list that GetStoreListingOf returned; I do not copy it, since other code may rely on finding "none" there.

No public member changes its signature, which matters because the hero customisation popup calls UpdateActiveGridItems on its active panel. Tests should pin the visible grid and the refreshed items for one grid and for two with each gender, the presence of "none" for Shirt in male and female passes, and centering going on at an axis of 1 and off at a touch. One more should enable a panel with Grids unset and expect no exception.

@@ -36,34 +36,20 @@
         void OnEnable()
         {
             // Unity calls OnEnable before Start, while _initalized is still false, so the first
-            // call does nothing and Start calls it again. With two or more grids, only grids 0 and
-            // 1 are toggled.
-            if(Grids.Length > 1 && _initalized)
-            {
-                bool male = UserProgress.CurrentSaved.Gender == UserGender.Male;
-                if (male)
-                {
-                    Grids[0].gameObject.SetActive(true);
-                    Grids[1].gameObject.SetActive(false);
-                    _activeGridIndex = 0;
-                }
-                else
-                {
-                    Grids[0].gameObject.SetActive(false);
-                    Grids[1].gameObject.SetActive(true);
-                    _activeGridIndex = 1;
-                }
-
-                UpdateActiveGridItems();
-            }
-            else if (_initalized)
-            {
-                _activeGridIndex = 0;
-
-                Grids[0].gameObject.SetActive(true);
-
-                UpdateActiveGridItems();
-            }
+            // call does nothing and Start calls it again.
+            if (!_initalized)
+                return;
+
+            // With two or more grids, the saved gender picks grid 0 or 1 and no other grid is
+            // toggled. A single grid is always shown.
+            bool gendered = Grids.Length > 1;
+            bool showFirst = !gendered || UserProgress.CurrentSaved.Gender == UserGender.Male;
+            Grids[0].gameObject.SetActive(showFirst);
+            if (gendered)
+                Grids[1].gameObject.SetActive(!showFirst);
+
+            _activeGridIndex = showFirst ? 0 : 1;
+            UpdateActiveGridItems();
         }
 
         /// <summary>
@@ -76,10 +62,7 @@
             UserProgress up = UserProgress.CurrentSaved;
 
             List<StoreItemUI> items = gridItems[_activeGridIndex];
-            if (items[0] && items[0].Focusable)
-            {
-                items[0].Focusable.SetFocus(true);
-            }
+            FocusItem(items[0]);
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -87,7 +70,7 @@
                 string id = item.Details.ID;
                 if (up.IsOwnedItem(id))
                 {
-                    item.PriceTagLabel.cachedTransform.parent.gameObject.SetActive(false);
+                    HidePriceTag(item);
                     if (item.Details.Locked)
                     {
                         // Details is the parser's own StoreListingItem, so clearing Locked here
@@ -124,26 +107,8 @@
                     List<StoreListingItem> items = p.GetStoreListingOf(type, male);
                     if(items != null)
                     {
-                        //in this project, we allow the null value for the non-basic items, so
-                        //I should insert that value to somewhere, right here
-                        if(type == ItemTypes.Mask || type == ItemTypes.Glasses ||
-                            type == ItemTypes.Gloves ||
-                            type == ItemTypes.Socks ||
-                            type == ItemTypes.Hair ||
-                            type == ItemTypes.Shoes ||
-                            type == ItemTypes.Hat ||
-                            (type == ItemTypes.Shirt && male))
-                        {
-                            // Adds a free "none" entry at index 0 for the listed types, and for
-                            // Shirt only while building male grids.
-                            StoreListingItem detail = new StoreListingItem();
-                            detail.Type = type;
-                            detail.ID = "none";
-                            detail.UnlockedLevel = 1;
-                            detail.Colors = ItemColors.None;
-                            detail.Price = 0u;
-                            items.Insert(0, detail);
-                        }
+                        if (AllowsNone(type, male))
+                            items.Insert(0, CreateNoneItem(type));
 
                         Init(items, grid);
                     }
@@ -162,14 +127,10 @@
 				// Any touch turns centering off. With no touches, a raw axis value of exactly 1
 				// (right or up) turns it on, while -1 does not.
 				if (_usingController && Input.touchCount > 0) {
-					_usingController = false;
-					for(int i = 0; i < _centerOnChild.Length; i++)
-						_centerOnChild[i].enabled = false;
+					SetUsingController (false);
 				} else if (!_usingController && Input.touchCount == 0) {
 					if (Input.GetAxisRaw ("Horizontal") == 1f || Input.GetAxisRaw ("Vertical") == 1f) {
-						_usingController = true;
-						for(int i = 0; i < _centerOnChild.Length; i++)
-							_centerOnChild[i].enabled = true;
+						SetUsingController (true);
 					}
 				}
 			}
@@ -195,7 +156,7 @@
                 gridItems[_activeGridIndex].Add(item);
 
 				if (up.IsOwnedItem (detail.ID)) {
-					item.PriceTagLabel.cachedTransform.parent.gameObject.SetActive (false);
+					HidePriceTag (item);
 				}
 
 				Transform itemTrans = item.transform;
@@ -204,11 +165,63 @@
 				}
 				AddItemToGrid (itemTrans, grid);
 			}
-			if (firstItem && firstItem.Focusable) {
-				firstItem.Focusable.SetFocus (true);
-			}
+			FocusItem (firstItem);
 			grid.enabled = true;
 		}
+
+        /// <summary>
+        /// In this project the non-basic items may be left empty, so their lists offer "none".
+        /// Shirt is one of them only while building male grids.
+        /// </summary>
+        static bool AllowsNone(ItemTypes type, bool male)
+        {
+            return type == ItemTypes.Mask ||
+                type == ItemTypes.Glasses ||
+                type == ItemTypes.Gloves ||
+                type == ItemTypes.Socks ||
+                type == ItemTypes.Hair ||
+                type == ItemTypes.Shoes ||
+                type == ItemTypes.Hat ||
+                (type == ItemTypes.Shirt && male);
+        }
+
+        /// <summary>
+        /// The free entry that stands for wearing nothing of the given type.
+        /// </summary>
+        static StoreListingItem CreateNoneItem(ItemTypes type)
+        {
+            StoreListingItem detail = new StoreListingItem();
+            detail.Type = type;
+            detail.ID = "none";
+            detail.UnlockedLevel = 1;
+            detail.Colors = ItemColors.None;
+            detail.Price = 0u;
+            return detail;
+        }
+
+        /// <summary>
+        /// Records the input mode and switches centering on every grid to match it.
+        /// </summary>
+        void SetUsingController(bool usingController)
+        {
+            _usingController = usingController;
+            for (int i = 0; i < _centerOnChild.Length; i++)
+                _centerOnChild[i].enabled = usingController;
+        }
+
+        static void FocusItem(StoreItemUI item)
+        {
+            if (item && item.Focusable)
+                item.Focusable.SetFocus(true);
+        }
+
+        /// <summary>
+        /// Deactivates the parent of the price label, not just the label itself.
+        /// </summary>
+        static void HidePriceTag(StoreItemUI item)
+        {
+            item.PriceTagLabel.cachedTransform.parent.gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// The added UIDragScrollView makes drags on an item scroll ScrollView; local scale is
